The octagon star treats bad input as if it were good. An adjust value that is not a number fails with a bare conversion error that names neither the shape nor the value. One outside 0 to 10800 silently gives a nonsensical inner radius. A box of zero height yields an undefined inner width, and text drawn before the path is laid out with a radius of zero. Unusable adjust values and the wrong call order should fail with an InvalidOperationException that explains the problem. A flat box should get a well-defined outline. Valid stars must look as they do now.

The inner radius is the one number this shape depends on twice: CreatePath derives it from the height and the first adjust value, and DrawText uses it later to shrink the text box. Several kinds of bad input can spoil that number today, and only one of them produces any error at all. I want each of them either refused with an explanation or given a defined result, and I want every star that is valid now to keep its geometry.

The first weakness is the conversion. CreatePath calls Convert.ToSingle on the value in the middle of an arithmetic expression, so text such as "abc" surfaces as a plain FormatException. Depending on what the value holds, an InvalidCastException or an OverflowException is possible too. None of these says that a star was being built or that an adjust value was at fault, and someone with a document full of shapes has little to start from.

The second weakness makes no noise. The comment beside the formula describes a radius that runs from half the height at 0 down to zero at 10800, but nothing holds the value to that range. With a height of 100 and a value of 12000, the radius becomes 50 times (1 - 1.111), about -5.56. The inner height follows it to about -11.1, and DrawText, which takes one radius off the box, would enlarge the box instead. A negative adjust value errs the other way and puts the inner vertices beyond the bounding ellipse.

I considered clamping to the nearest limit. That would still draw a star nobody asked for and hide the bad value, which is the habit I am trying to remove. The range is already stated in the code as the meaning of the value, so refusing anything outside it enforces a rule that exists. Both limits remain valid: 0 gives the full half height and 10800 gives a radius of exactly zero. The test is phrased so that NaN fails it as well, since every comparison with NaN is false.

For the exception I settle on InvalidOperationException in all the refused cases, with the conversion error kept as the inner exception when there is one. The bad value belongs to the shape's own data and not to the bounds argument, so an argument exception would point at the wrong thing. For 12000 the message says that the first adjust value is '12000' but a number from 0 to 10800 is expected. A caller that catches FormatException specifically would notice the new type; I think that is unlikely, but it should be checked.

I catch only the three exceptions that Convert.ToSingle raises for unsuitable values. A blanket catch would also relabel failures that have nothing to do with the number. The conversion call itself stays as it is, so a text value is still read under the same culture rules as before. Only the message is formatted with the invariant culture, so that the number and the limit read the same on every machine.

The zero-height box is a different matter, because it is not necessarily wrong: a shape can be squashed flat. The inner width is computed as innerHeight * width / height, which for a height of 0 is zero divided by zero, hence NaN, and that would go on into the inner vertices. The proportion between the inner and outer ellipse is still known from the adjust value, so I keep that ratio in a local and multiply the width by it when the height is zero. A 200 by 0 box with no adjust value then gets an inner width of about 147.3, the same as a 200 by 100 box. For any other height the existing expression is evaluated unchanged, which matters because a slightly different rounding could move a vertex.

The last weakness is the call order. The header comment says CreatePath must run first, yet DrawText merely proceeds with the field's default of zero. I cannot detect this by testing the radius for zero, because an adjust value of 10800 or a flat box produces zero legitimately. A separate flag is needed. CreatePath clears it on entry and sets it once the radius is stored, so a call that fails on a bad value does not leave the radius of an earlier success for DrawText to pick up.

The check in DrawText comes before ResetTransform, so a refused call does not touch the graphics state. It applies whatever the text is. The base class probably builds the path before asking for the text, but that order still has to be confirmed, since a route that draws text alone would now throw. The header comment needs rewording too, because it describes the silent zero radius.

Tests should pin the valid side first: a height of 100 with 2700 still gives 37.5, and 0 and 10800 are both accepted. Then "abc", -1 and 12000 should each raise InvalidOperationException with the value in the message, and "abc" should carry the FormatException inside. A flat box should produce finite points near the box. Finally, DrawText should throw on a fresh shape and also after a CreatePath that failed following a good one, yet not throw for the order check when the stored radius is zero.

@@ -2,11 +2,13 @@
  * Builds an eight-point star as a path of sixteen straight edges that alternate between the
  * bounding ellipse and a smaller inner ellipse, and fits the shape's text inside it. CreatePath
  * stores the inner radius in a field that DrawText reads later. CreatePath must therefore run
- * first, or the text box is laid out with a radius of zero.
+ * first, and DrawText throws if no radius has been stored. CreatePath itself throws when the
+ * first adjust value is not a number from 0 to 10800.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using App.DrawingSurfaces;
 using App.Shapes;
 
@@ -14,7 +16,13 @@
 {
 	internal class OctagonStarShape : ShapeBase
 	{
+		// The adjust value at which the inner radius has shrunk to zero.
+		private const float MaxAdjustValue = 10800f;
+
 		private float innerRadius;
+
+		// Tells a stored radius of zero, which is valid, from one that was never computed.
+		private bool hasInnerRadius;
 
 		internal OctagonStarShape(IGraphicsContext graphics, float offsetX, float offsetY, ShapeInfo shapeInfo) : base(graphics, offsetX, offsetY, shapeInfo)
 		{
@@ -26,22 +34,24 @@
 			float y = bounds.Y;
 			float width = bounds.Width;
 			float height = bounds.Height;
+			// A call that fails below must not leave an earlier radius for DrawText to use.
+			hasInnerRadius = false;
+			float radiusRatio = 0.7364815f;
 			if (info.adjustValues.Values.Count > 0)
 			{
 				// The first adjust value shrinks the radius linearly, from half the height at 0
 				// down to zero at 10800. For height 100 and value 2700 the radius is 50 * 0.75 =
 				// 37.5.
-				innerRadius = height / 2f * (1f - Convert.ToSingle(((AdjustValue)info.adjustValues.Values[0]).Value) / 10800f);
+				radiusRatio = 1f - ReadAdjustValue() / MaxAdjustValue;
 			}
-			else
-			{
-				innerRadius = height / 2f * 0.7364815f;
-			}
+			innerRadius = height / 2f * radiusRatio;
+			hasInnerRadius = true;
 			float inset = bounds.Height / 2f - innerRadius;
 			float innerHeight = height - 2f * inset;
 			// innerHeight reduces to 2 * innerRadius, and scaling by width/height keeps the outer
 			// ellipse's aspect ratio. A 200x100 box with radius 37.5 gets a 150x75 inner ellipse.
-			float innerWidth = innerHeight * width / height;
+			// A box of zero height has no aspect ratio, so there the width is scaled directly.
+			float innerWidth = height == 0f ? width * radiusRatio : innerHeight * width / height;
 			GraphicsPath path = new GraphicsPath();
 			PointF[] points = new PointF[3];
 			for (int i = 0; i < 8; i++)
@@ -58,8 +68,45 @@
 			return path;
 		}
 
+		private float ReadAdjustValue()
+		{
+			AdjustValue adjustValue = (AdjustValue)info.adjustValues.Values[0];
+			float value;
+			try
+			{
+				value = Convert.ToSingle(adjustValue.Value);
+			}
+			catch (FormatException ex)
+			{
+				throw InvalidAdjustValue(adjustValue.Value, ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw InvalidAdjustValue(adjustValue.Value, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw InvalidAdjustValue(adjustValue.Value, ex);
+			}
+			// Phrased as a negation so that NaN is refused too.
+			if (!(value >= 0f && value <= MaxAdjustValue))
+			{
+				throw InvalidAdjustValue(adjustValue.Value, null);
+			}
+			return value;
+		}
+
+		private static InvalidOperationException InvalidAdjustValue(object value, Exception innerException)
+		{
+			return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The octagon star cannot be built: its first adjust value is '{0}', but a number from 0 to {1} is expected.", value, MaxAdjustValue), innerException);
+		}
+
 		internal override void DrawText()
 		{
+			if (!hasInnerRadius)
+			{
+				throw new InvalidOperationException("The octagon star's text cannot be drawn: CreatePath must complete before DrawText is called.");
+			}
 			graphics.ResetTransform();
 			RectangleF textBounds = info.GetBounds();
 			// The box loses one innerRadius from its width and height and is later shifted by half
